The retry cap for the server's retry-marker response is fixed at 5 inside the feed client, so nobody can turn retries off or allow more of them. Callers that build the client should be able to choose the cap, with values that could never reach it rejected up front. Existing code that passes only the window must keep today's cap of 5.

The retry logic in the three-argument GetServerSelectedExchangeInfoContent counts marker responses in _attempt.Value. When the count equals _maxAttempts it logs an error, resets the count to 0 and falls through to the fallback. When _responseOk is false and the count is still below the cap, it recurses instead. The cap comes from a field initialised to 5, and the only constructor takes the owning MainWindow, so every client retries the same way. A caller that wants one request with no retries, or a more patient client, has no way to ask for it.

I am adding a second constructor that takes the cap. The existing single-argument constructor chains to it with a new DefaultMaxAttempts constant of 5, so the watcher that builds the client with only the main window keeps exactly today's behaviour. Because the cap is now set only in a constructor, _maxAttempts can become readonly. As far as I can tell the retry code only reads it, so the compiler will flag it if anything else writes to it. I considered passing the cap into each Sync call, but the counter lives on the instance and its counts from separate calls add up. A cap that changed from one call to the next would make that shared counter hard to reason about, so it belongs to the instance.

Not every value is valid. The cap check is an equality test, and the count only grows from 1. With a cap of 0, the first marker response counts 1, never equals 0, and fails the test 1 < 0. It is not retried, nothing is ever logged, and the counter keeps climbing across calls. Negative values behave the same way. So the new constructor throws ArgumentOutOfRangeException for anything below 1. A cap of 1 is the useful lower end. The first marker response makes the count 1, which equals the cap, so it logs, resets and returns the fallback without recursing. That means 1 works as a way to turn retries off.

The long comment above the counter currently talks about the fifth response and a count under 5. That is only true for the default, and it claims a first marker response always recurses, which is false for a cap of 1. I am rewriting it in terms of _maxAttempts. The summary on the field still describes it as the cap, so that stays.

Take a run of marker responses starting from a count of 0 and _responseOk false. With the default cap of 5, there are four nested calls, and the fifth marker logs and resets, the same as now. With the new constructor and a cap of 1, the first marker already logs and resets and the fallback comes back with no second request. With a cap of 0 the constructor throws before any request is made. Tests should cover three things. The single-argument constructor still gives a cap of 5. A cap of 1 never recurses. Caps of 0 and -1 throw with the parameter name maxAttempts.

@@ -43,14 +43,36 @@
         /// Cap on counted marker responses. When the counter reaches it, an error is logged and the
         /// counter goes back to 0.
         /// </summary>
-        private int _maxAttempts = 5;
+        private readonly int _maxAttempts;
+        /// <summary>
+        /// Cap used when the caller doesn't choose one.
+        /// </summary>
+        internal const int DefaultMaxAttempts = 5;
         /// <summary>
         /// Its Value is the marker-response counter. It is reset only at the cap, so counts from
         /// separate calls add up.
         /// </summary>
         private LandscapeChartDataPointPrice.PriceIndexHolder _attempt = new LandscapeChartDataPointPrice.PriceIndexHolder();
 
-        public ExchangeFeedClient(MainWindow owner) => _owner = owner;
+        public ExchangeFeedClient(MainWindow owner) : this(owner, DefaultMaxAttempts)
+        {
+        }
+
+        /// <summary>
+        /// maxAttempts sets the cap on counted marker responses. A cap of 1 turns retries off,
+        /// because the first marker response already reaches it. Values below 1 could never meet
+        /// the cap, so they are rejected.
+        /// </summary>
+        public ExchangeFeedClient(MainWindow owner, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "The attempt cap must be at least 1.");
+            }
+
+            _owner = owner;
+            _maxAttempts = maxAttempts;
+        }
 
         /// <summary>
         /// DB1 uses the version URL template and DB2 the login template; any other value leaves the
@@ -314,12 +336,14 @@
                         return data;
                     }
 
-                    // With _responseOk false and a count of 0, a marker response counts 1 and
-                    // recurses. Each nested marker response counts again until the fifth, which
-                    // logs an error, resets the count to 0 and falls through to the fallback. If a
-                    // nested call returns data instead, this level sets _responseOk and returns
-                    // it. With _responseOk already true and the count under 5, a marker response
-                    // isn't retried and the fallback is returned.
+                    // Each marker response counts one more. When the count reaches _maxAttempts
+                    // (DefaultMaxAttempts unless the constructor chose another cap), it logs an
+                    // error, resets the count to 0 and falls through to the fallback; with a cap
+                    // of 1 that happens on the first marker response. Below the cap and with
+                    // _responseOk false, it recurses instead. If a nested call returns data, this
+                    // level sets _responseOk and returns it. With _responseOk already true and the
+                    // count under the cap, a marker response isn't retried and the fallback is
+                    // returned.
                     _attempt.Value++;
                     if (_attempt.Value == _maxAttempts)
                     {
